Adding a student card with a code that matches no student does nothing at all: no card appears and no message tells the parent why. A blank code behaves the same way. The parent should be told clearly that the card was not found.

AddTagCommand asks for a card code with a numeric prompt. If the prompt is not cancelled, it passes the code straight to DataStore2.GetItemAsync and writes ParentsPhone and IdDevice onto the result. When the store returns null for an unknown code, the ParentsPhone assignment throws a NullReferenceException. The empty outer catch swallows it. The parent sees the prompt close and nothing more, with no card and no explanation. The same thing happens if the parent confirms the prompt without typing anything, because the empty string still goes to the lookup.

I want to check the result before using it, instead of relying on the outer catch. I could give that catch an alert, but it also covers store and network failures in the update, and a single "not found" message there would mislead. An explicit null check ends the not-found case before anything is written. I also trim the entered code. If the trimmed code is blank, the lookup is skipped and the result is treated as null, so a blank entry and an unknown code reach the same alert. The alert reuses the existing "Lỗi" title and "Đồng ý" button from the save error, to keep the wording consistent.

For example, the parent enters "123456" and no student has that code. Today GetItemAsync probably returns null, the assignment throws, and the catch hides it. With the check, an alert says the card was not found, and no update or refetch happens. If the parent taps OK on an empty field, pro is "". Today that "" goes to the lookup. With the check, the lookup is skipped and the same alert appears. A valid code follows the old path unchanged: update, then refetch into StudentItems. Cancel still returns null from the prompt and does nothing.

The early return sits inside the outer try. It skips the inner refetch and its finally, but the command never sets IsBusy to true, so nothing is left locked. The method's doc comment currently describes the swallowed exception and has to say what happens now. A test should stub GetItemAsync to return null and assert that UpdateItemAsync is never called and that StudentItems is left unchanged.

@@ -297,8 +297,8 @@
         /// Links a student card to this parent. The numeric prompt returns null on Cancel;
         /// otherwise the entered code is looked up, given the parent's UserName as ParentsPhone and
         /// the parent's device id, and saved. The list is then refetched so the new card shows. A
-        /// code that yields a null student throws at the ParentsPhone assignment and is swallowed
-        /// by the outer catch with no message.
+        /// blank code, or one that yields no student, shows an error alert and returns before
+        /// anything is saved or refetched.
         /// </summary>
         public ICommand AddTagCommand
         {
@@ -313,7 +313,13 @@
                         var pro = await App.Current.MainPage.DisplayPromptAsync("Thêm thẻ", "Mã thẻ học sinh?", "Đồng ý", "Hủy", null, -1, Keyboard.Numeric);
                         if (pro != null)
                         {
-                            var studentItem = await DataStore2.GetItemAsync(pro);
+                            pro = pro.Trim();
+                            var studentItem = string.IsNullOrEmpty(pro) ? null : await DataStore2.GetItemAsync(pro);
+                            if (studentItem == null)
+                            {
+                                await App.Current.MainPage.DisplayAlert("Lỗi", "Không tìm thấy thẻ học sinh với mã này.", "Đồng ý");
+                                return;
+                            }
                             studentItem.ParentsPhone = sTimeAppUserInfo.CurClient.UserName;
                             studentItem.IdDevice = sTimeAppUserInfo.CurClient.IdDevice;
                             await DataStore2.UpdateItemAsync(studentItem);
